The scanner UI log only ever grows. Every message is appended to the same file in the working directory and nothing trims it, so a machine that runs the enabler for months collects an ever larger file. Concurrent callers can also collide: each write opens the file on its own, and if two threads overlap, one open fails and that line is silently dropped. Once the log reaches a fixed size, it should roll over to a small set of numbered backups. Writes from within the process should no longer lose lines to each other.

Today `WriteToLogFile` builds a timestamp, opens a `StreamWriter` on `logFileName` in append mode, writes one line and closes the writer in the finally block. The file is never inspected or shortened. With a relative name that resolves against the current working directory, the enabler keeps adding lines to one file for as long as it is deployed. Error paths in the callers log exception messages on every failed command-line lookup or window search, so the file can grow steadily on a busy machine.

The second weakness follows from the same design. The only lock in the class guards creation of the singleton, not the write. If two threads call `WriteToLogFile` at the same moment, the second `StreamWriter` constructor can fail with an IOException because the first still holds the file. The catch block prints only a stack trace to the console, and the message is lost. Once I add rollover this matters more, because one thread could rename the file while another is appending to it.

My plan is a size-based rollover that runs just before each append. If the file exists and its length is at least `MaxLogFileSize` (1024 * 1024 bytes), the oldest backup `ScannerUIlog.txt.3` is deleted, `.2` moves to `.3`, `.1` moves to `.2`, and the live file becomes `.1`. The append then creates a fresh file. A small private helper builds the backup names, so the naming lives in one place. I am not considering date-based rotation or trimming the file in place. Date rotation still leaves a single busy day unbounded. Trimming in place means rewriting a large file on every overflow, while a rename is cheap.

The rollover, the open, the write and the close have to happen together. I put them under a new private static `WriteLock` object, not under `LockObject`. That constant is an interned string, and any other code locking on the same literal would share it, so I do not want to widen its use. The writer is now closed inside the lock, so the next thread cannot open the file while it is still held. Failures from that Close are still ignored, as before. `sw` is then set to null, so the finally block only closes a writer that was left open because opening or writing threw. Its comment now says that, since "null when the constructor failed" is no longer the only case. I also extend the class summary so it mentions the rollover and the serialised writes.

A rollover failure must not cost the caller its log line. Another process, an editor or a virus scanner might hold the file, and then `File.Move` or `File.Delete` throws. If that exception reached the outer catch, the message would be dropped, which is the kind of loss I am trying to remove. So `RollOverIfNeeded` has its own try/catch. It reports the stack trace to the console the same way the existing catch does, then returns, and the append goes ahead into the oversized file. The next write tries the rollover again. Missing backups are skipped by the `File.Exists` checks, so the first rollover with no `.1`, `.2` or `.3` simply renames the live file.

Here are two examples. Suppose the file is exactly 1,048,576 bytes and a caller logs "ERROR", "second". Today that line is appended and the file keeps growing. With the new code the length is not less than `MaxLogFileSize`, so the file becomes `ScannerUIlog.txt.1`. The new `ScannerUIlog.txt` then holds one line ending in "ERROR : second". If the file is 1,048,575 bytes, the check fails, nothing is renamed, and the line is appended exactly as it is now. An empty level still becomes "INFO : ", and a null level still throws inside the try and is swallowed before anything is opened.

Callers see no change in what they pass or get back. The method is still void, still never throws, and still writes the same line format to the same file name. The tests read `LogHelper.logFileName` and count lines after a handful of short writes, which is far below the threshold, so they keep working. The new limits are public constants next to `logFileName`, so a test can refer to them rather than repeat the numbers. The backups use the same relative name, so they land next to the live log in the working directory.

The lock is in-process only. Another process writing the same file can still make an open fail, and that case keeps today's behaviour of printing a stack trace. Computing the timestamp before taking the lock means two racing lines may appear slightly out of timestamp order. That seems acceptable for a diagnostic log and keeps the lock short.

A test should pin down several cases. One writes a file of at least `MaxLogFileSize` bytes, logs once, and checks that `.1` holds the old content and the live file holds a single line. Another repeats this enough times to show that no more than `MaxBackupFiles` backups ever exist. A third runs many parallel `WriteToLogFile` calls and checks that the line count matches the number of calls.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Process-wide singleton that appends timestamped lines to a log file; every call opens and
-    /// closes the file, so no handle is held between writes.
+    /// closes the file, so no handle is held between writes. Once the file reaches MaxLogFileSize it
+    /// is rolled over to numbered backups, and writes within the process are serialised so they do
+    /// not collide on the file.
     /// </summary>
     public class LogHelper
     {
@@ -14,6 +16,15 @@
 
         //Name of log file into which Log information is stored
         public const string logFileName = "ScannerUIlog.txt";
+
+        //Size in bytes at which the log file is moved aside and a fresh one is started
+        public const long MaxLogFileSize = 1024 * 1024;
+
+        //Number of rolled-over log files kept next to the current one
+        public const int MaxBackupFiles = 3;
+
+        //Serialises rollover and writes so concurrent callers do not collide on the file
+        private static readonly object WriteLock = new object();
 
         //Singleton class instance
         public static LogHelper instanceVariable = null;
@@ -54,9 +65,16 @@
                     level = level + " : ";
                 string time = DateTime.Now.ToString() + " : ";
                 // The relative name resolves against the current working directory, and append
-                // mode creates the file on first use.
-                sw = new System.IO.StreamWriter(logFileName, true);
-                sw.WriteLine(time + level + message);
+                // mode creates the file on first use or after a rollover.
+                lock (WriteLock)
+                {
+                    RollOverIfNeeded();
+                    sw = new System.IO.StreamWriter(logFileName, true);
+                    sw.WriteLine(time + level + message);
+                    try { sw.Close(); }
+                    catch (Exception) { }
+                    sw = null;
+                }
             }
             catch (Exception ex)
             {
@@ -66,8 +84,9 @@
             }
             finally
             {
-                // The writer is null when the constructor failed, and a failing Close is ignored
-                // so the finally block cannot throw.
+                // The writer is still set only when opening or writing failed inside the lock; it
+                // is null when the constructor failed or after a successful write. A failing Close
+                // is ignored so the finally block cannot throw.
                 if (sw != null)
                 {
                     try { sw.Close(); }
@@ -75,5 +94,41 @@
                 }
             }
         }
+
+        //Moves the current log file aside once it reaches MaxLogFileSize, keeping at most
+        //MaxBackupFiles older copies: ".1" is the newest backup and the highest number the oldest.
+        //A failure here is reported to the console and the caller's line is still appended.
+        private void RollOverIfNeeded()
+        {
+            try
+            {
+                FileInfo current = new FileInfo(logFileName);
+                if (!current.Exists || current.Length < MaxLogFileSize)
+                    return;
+
+                string oldest = BackupFileName(MaxBackupFiles);
+                if (File.Exists(oldest))
+                    File.Delete(oldest);
+
+                for (int i = MaxBackupFiles - 1; i >= 1; i--)
+                {
+                    string source = BackupFileName(i);
+                    if (File.Exists(source))
+                        File.Move(source, BackupFileName(i + 1));
+                }
+
+                File.Move(logFileName, BackupFileName(1));
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("*************" + ex.StackTrace);
+            }
+        }
+
+        //Returns the name of the numbered backup copy of the log file
+        private static string BackupFileName(int index)
+        {
+            return logFileName + "." + index;
+        }
     }
 }
